ServiceParameters holds a server address and a port, but only as two separate values. Anyone who has the server written as one piece of text, such as localhost:4100, must split it and convert the port, and must join the two again to show or save them. It should be possible to create the parameters from such text, to change the address and port together from it, and to get it back. Addresses that themselves contain colons must work, in square brackets. Malformed text must be refused with a clear reason, leaving the current values alone. Existing ways of creating the parameters stay as they are.

ServiceParameters describes where a server is, and today it takes that description in one shape only. The constructor wants serverAddress as a string and serverPort as an int, checks that the address is not null and that the port is greater than zero, and stores them in myServerAddress and myServerPort. Nothing in that path understands the form people normally write, which is the address, a colon and the port in a single string.

The consequence is that splitting and joining falls to whoever holds the text. That looks trivial until the address has colons of its own. Splitting ::1:4100 at the first colon gives an empty address, and joining ::1 and 4100 with a plain colon gives text that no reader can take apart with certainty. These rules belong next to the two fields they describe, so that every holder of the parameters follows the same ones.

The constructor also shows how the present shape hides a mistake. If I pass localhost:4100 as serverAddress and 4100 as serverPort, both checks pass, because the string is not null and the number is positive. The stored address is then the whole text, port included, and the trouble only appears later, presumably when something tries to connect. I do not want to tighten that constructor, since an address with colons is legitimate there, but a route that accepts the combined text on purpose removes the reason to misuse it.

I therefore want three things: a constructor taking the combined text with the username and password, SetServerEndpoint to replace address and port together, and GetServerEndpoint to produce the text. The constructor has three string parameters against the existing string, int, string, string, so no call can be ambiguous between them. The kit's connection code builds its ServiceParameters with four arguments, and that call keeps resolving to the same constructor.

I choose a pair of methods over a read/write property. A property would sit naturally beside ServerAddress, but the kit parameters are probably shown in property editors, where a new public property could turn up as a third, redundant entry. Methods avoid that. They also suit the operation better, because setting the text does real work and can fail on its content.

I also decide against a third field for the text. The class is marked Serializable, so a new field would become part of its serialized state, and it could drift from the address and port whenever one of them changes alone. Deriving the text from myServerAddress and myServerPort at each call keeps exactly two stored values and one truth. It also means Clone, which passes those two fields on, needs no attention.

Writing is the easier half. For localhost and 4100, GetServerEndpoint returns localhost:4100. For ::1 and 4100 it returns [::1]:4100, since a colon in the address calls for brackets. If the stored address already starts with a bracket, as in [::1], I leave it alone instead of wrapping it twice. The port is formatted with the invariant culture, so the text does not depend on the machine's regional settings, and this is what the System.Globalization import serves.

Reading starts by finding the one colon that separates address and port. When the text begins with an opening bracket, that colon must come directly after the first closing bracket. Otherwise there must be exactly one colon in the whole text. I prefer this to simply taking the last colon: ::1:4100 could mean address ::1 with port 4100, or be a complete address with the port forgotten. Guessing would silently connect somewhere unintended, so the text is refused and the message says that brackets are needed.

The port is read with NumberStyles.None and the invariant culture, which admits digits only. A sign, inner blanks or a thousands separator all fail, and so does a number too large for an int. Zero parses but is refused, in line with the constructor's own test of serverPort > 0. I add no upper limit of 65535 here: the existing constructor accepts a larger port, and I want text produced from such parameters to be readable again. If a limit is wanted, it should apply to every route at once.

A missing port is an error and not an invitation to assume one. The class has no notion of a usual port in its constructor, and inventing one would be a decision about the server that these parameters cannot make. So localhost alone is refused, as is :4100, where the address is empty, and []:4100, where the brackets hold nothing. Blanks around the whole text are trimmed, because pasted text often carries them.

For failures I use FormatException for the content and keep Param.NotNull for a null argument. The null check follows the habit of the constructor right beside it. A text with the wrong content is a different matter: it may well have been typed by a person, so a message that quotes the text and says what is wrong with it is more useful than a bare failed condition. The three reasons share one small helper, so they read alike.

Order matters in SetServerEndpoint. Both values are worked out in locals, and the fields are assigned only once everything has been accepted. If the parameters hold localhost and 4100 and someone supplies [::1]:abc, the exception leaves both fields as they were, not a new address paired with the old port. In the new constructor the base constructor stores the credentials first, as it does for the existing one, and a refused text simply means that no object comes out.

Derived classes need a thought too. ELJKitParameters extends ServiceParameters with its own Clone and comparison, and it inherits both methods without any work, because they touch only the two base fields. I keep them non-virtual, which also makes it safe to call SetServerEndpoint from a constructor. The new constructor is not inherited, so that class would need its own if it ever wants one. That is a separate decision.

A test should pin down both directions. Creating parameters from localhost:4100 must give the address localhost and port 4100, and [::1]:4100 must give ::1 without brackets. Getting the text from each must return the same string that went in. Then come the refusals: localhost, ::1:4100, :4100, localhost:0, localhost:-1 and [::1]4100 must all raise FormatException, and after each one on an existing object the address and port must be unchanged. A last case should confirm that the four-argument constructor still stores its address exactly as given.

@@ -2,12 +2,14 @@
  * Holds login credentials, and in ServiceParameters also a server address and port, as
  * serializable, cloneable values compared field by field. ServiceParameters builds on the username
  * and password kept in the base class, reading the protected fields directly in its own Clone and
- * Equals.
+ * Equals. It can also read and write the address and port as one text, address:port; that text is
+ * worked out from the two fields on each call and is never stored.
  */
 using DalleZo.Utility;
 
 using CommonUtility;
 using System;
+using System.Globalization;
 
 namespace DalleZo.Avalanche.KitSupport
 {
@@ -84,6 +86,9 @@
 	/// <summary>
 	/// Represents parameters used to connect to the CSA
 	/// server of certain AvalancheKit.
+	/// The server can be given as separate address and port, or as one
+	/// text such as localhost:4100. An address that contains colons
+	/// stands in square brackets in that text, as in [::1]:4100.
 	/// </summary>
 	[Serializable]
 	public class ServiceParameters : SimpleKitParameters
@@ -101,6 +106,15 @@
 			myServerPort = serverPort;
 		}
 
+		/// <summary>
+		/// Takes the address and port from one text, under the rules of SetServerEndpoint.
+		/// </summary>
+		public ServiceParameters (string serverEndpoint, string username, string password)
+			: base (username, password)
+		{
+			SetServerEndpoint (serverEndpoint);
+		}
+
 		public override object Clone ()
 		{
 			return new ServiceParameters (myServerAddress, myServerPort, myUsername, myPassword);
@@ -131,6 +145,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the address and port as one text that SetServerEndpoint can read. An address with
+		/// colons is put in brackets, unless it already starts with one.
+		/// </summary>
+		public string GetServerEndpoint ()
+		{
+			string address = myServerAddress;
+			if (address.IndexOf (':') >= 0 && address[0] != '[') {
+				address = "[" + address + "]";
+			}
+			return address + ":" + myServerPort.ToString (CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Replaces the address and port together. Throws FormatException if the text is malformed;
+		/// both values then stay as they were.
+		/// </summary>
+		public void SetServerEndpoint (string endpoint)
+		{
+			Param.NotNull (endpoint);
+			string text = endpoint.Trim ();
+
+			int separator = FindPortSeparator (text);
+			if (separator < 0) {
+				throw InvalidEndpoint (endpoint,
+					"expected address:port, with brackets around an address that contains colons");
+			}
+
+			string address = ExtractAddress (text, separator);
+			if (address.Length == 0) {
+				throw InvalidEndpoint (endpoint, "the address is missing");
+			}
+
+			int port;
+			if (!int.TryParse (text.Substring (separator + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out port) || port <= 0) {
+				throw InvalidEndpoint (endpoint, "the port must be a positive whole number");
+			}
+
+			myServerAddress = address;
+			myServerPort = port;
+		}
+
 		public string ServerAddress {
 			get {
 				return myServerAddress;
@@ -149,6 +206,39 @@
 				Param.Check (value > 0);
 				myServerPort = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the colon between address and port, or -1 if there is none or if
+		/// several colons without brackets leave it open which one is meant.
+		/// </summary>
+		private static int FindPortSeparator (string text)
+		{
+			if (text.Length > 0 && text[0] == '[') {
+				int colon = text.IndexOf (']') + 1;
+				if (colon == 0 || colon == text.Length || text[colon] != ':') {
+					return -1;
+				}
+				return colon;
+			}
+			int first = text.IndexOf (':');
+			return first == text.LastIndexOf (':') ? first : -1;
+		}
+
+		/// <summary>
+		/// Returns the part before the separator, without its brackets if it has them.
+		/// </summary>
+		private static string ExtractAddress (string text, int separator)
+		{
+			if (text[0] == '[') {
+				return text.Substring (1, separator - 2).Trim ();
+			}
+			return text.Substring (0, separator).Trim ();
+		}
+
+		private static FormatException InvalidEndpoint (string endpoint, string reason)
+		{
+			return new FormatException ("Invalid server endpoint '" + endpoint + "': " + reason + ".");
 		}
 
 		private string myServerAddress;
